The filled button in the message row gives no sign that it is being touched. Its colour is painted once and stays the same while a finger is on it, and the row itself draws no highlight either, so people cannot tell whether their tap has landed.

While the button is held, its fill should look fainter. It should return to the normal colour when the finger lifts, slides off or the touch is cancelled, and a recycled row must never start out looking pressed. The resting look and what a tap does stay as they are.

The fill of this button comes from a single assignment in Setup, where Layer.BackgroundColor gets Colors.PeacockBlue.CGColor. That is a property of the layer, and a layer knows nothing about the control states of the button above it. UIKit therefore has no reason to change it when the button becomes highlighted. At the end of the same method SelectionStyle is set to None, and its comment says that the row draws no highlight when tapped. So neither the row nor the fill answers a touch. The title might dim a little, depending on how the button is configured in the interface file, but the large coloured area, which is what people look at, does not.

The obvious UIKit answer is a background image per control state. It does not fit well here, because the shape is made from the layer's colour and corner radius. I would have to render coloured images and clip them to the same rounding, which replaces the present styling instead of extending it. Subclassing the button and reacting to its highlighted state would also work, but the outlet is a plain UIButton, so the interface file would probably have to change as well. Staying with the layer colour and switching it on touch events keeps everything inside this cell.

The events need some care. TouchDown starts a press, and TouchDragEnter resumes it when the finger slides back onto the button. Four events end it: TouchUpInside, TouchUpOutside, TouchDragExit and TouchCancel. The last one matters most in a table, since starting to scroll with a finger on the button cancels the touch and sends no lift at all. If I handled only the down and up-inside pair, a scroll would leave the button faded.

For the pressed look I use the same colour at reduced opacity, through the CGColor constructor that takes a source colour and an alpha. This needs the CoreGraphics import. It derives the pressed shade from PeacockBlue, so a later change to that colour carries over, and no second colour has to be invented. An alpha of 0.6 is a design choice, so it gets a named constant. Both shades are assigned in one helper, ShowFill, which Setup uses too; that way the resting colour is written in one place only.

Take a finger that goes down on the Create Account button, slides off, slides back and lifts. Today the fill is PeacockBlue as Setup left it through all four steps. With the new code it goes to PeacockBlue at alpha 0.6 on the touch down, back to plain PeacockBlue on the slide off, to 0.6 again on the slide back, and to plain PeacockBlue on the lift. For a touch that the table cancels because it begins to scroll, the sequence is 0.6 and then plain PeacockBlue.

Memory is the trap with events on this platform. If the handlers were instance methods or lambdas that use the cell, the button would hold a managed reference to the cell while the cell holds the button, and such a cycle between native and managed objects can keep rows alive for good. The sender of a UIControl event is the control itself, which is all the handlers need. So I make them static and cast the sender to UIButton; nothing then points back at the cell. ReleaseDesignerOutlets also detaches them before it disposes the button, so the wrapper is not thrown away with handlers still registered.

Reuse is the remaining case. A row can be recycled while its button is still faded, for instance if a reload happens under the finger and the closing event never arrives. Overriding PrepareForReuse and putting the resting fill back covers that, after calling the base method so that whatever it does still happens. That the base cell leaves this method open to overriding is an assumption, though a cell class would hardly seal it.

The tap itself is untouched. The binding from the button to ActionCommand stays as it is, and my handler on TouchUpInside only sets a colour, so it does not matter which of the two runs first. A disabled button sends no touch events, so it never shows the pressed fill. I do not give it a look of its own, since that is a separate question. A button that is disabled in the middle of a press is worth trying by hand, because the ending event might not come in that case.

A test on a simulator can create the cell from its interface file and call SendActionForControlEvents on the button. It should pin down that TouchDown and TouchDragEnter give a layer colour with alpha 0.6, that each of the four ending events restores the resting colour, and that PrepareForReuse after a TouchDown does so too. It should also check that the command still runs exactly once for a TouchUpInside. Whether 0.6 is a clear enough difference against the row's background is something to judge on a device.

@@ -5,6 +5,7 @@
  * reaches the button as an underlined attributed string rather than a plain title.
  */
 using System;
+using CoreGraphics;
 using Foundation;
 using Ralmevik.iOS.View.Base;
 using UIKit;
@@ -18,11 +19,14 @@
     [Register("MessageButtonTableViewCell")]
     public class MessageButtonTableViewCell : BaseTableViewCell
     {
+        // Opacity of the button's fill while a finger holds it down.
+        private const float PressedFillAlpha = 0.6f;
+
         protected override void Setup()
         {
             // The button's layer is filled with the PeacockBlue CGColor, and the zero border width
             // means no outline is drawn.
-            CreateAccountButton.Layer.BackgroundColor = Colors.PeacockBlue.CGColor;
+            ShowFill(CreateAccountButton, pressed: false);
             CreateAccountButton.Layer.BorderWidth = 0.0f;
             CreateAccountButton.TintColor = UIColor.White;
 
@@ -30,6 +34,9 @@
             CreateAccountButton.Layer.CornerRadius = 15;
             // The row itself draws no highlight when tapped.
             SelectionStyle = UITableViewCellSelectionStyle.None;
+
+            // A layer's colour ignores the button's highlighted state, so touches switch the fill.
+            AttachPressFeedback(CreateAccountButton);
         }
 
         protected override void ApplyBindings()
@@ -43,6 +50,44 @@
             // With no For target, MvvmCross binds the UIButton's tap to ActionCommand.
             set.Bind(CreateAccountButton).To(vm => vm.ActionCommand);
             set.Apply();
+        }
+
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+            // A press cut short by reuse must not carry over to the next message.
+            ShowFill(CreateAccountButton, pressed: false);
+        }
+
+        private static void AttachPressFeedback(UIButton button)
+        {
+            button.TouchDown += OnPressed;
+            button.TouchDragEnter += OnPressed;
+            button.TouchDragExit += OnReleased;
+            button.TouchUpInside += OnReleased;
+            button.TouchUpOutside += OnReleased;
+            button.TouchCancel += OnReleased;
+        }
+
+        private static void DetachPressFeedback(UIButton button)
+        {
+            button.TouchDown -= OnPressed;
+            button.TouchDragEnter -= OnPressed;
+            button.TouchDragExit -= OnReleased;
+            button.TouchUpInside -= OnReleased;
+            button.TouchUpOutside -= OnReleased;
+            button.TouchCancel -= OnReleased;
+        }
+
+        // The handlers are static so that the button holds no reference back to the cell.
+        private static void OnPressed(object sender, EventArgs e) => ShowFill((UIButton)sender, pressed: true);
+
+        private static void OnReleased(object sender, EventArgs e) => ShowFill((UIButton)sender, pressed: false);
+
+        private static void ShowFill(UIButton button, bool pressed)
+        {
+            var fill = Colors.PeacockBlue.CGColor;
+            button.Layer.BackgroundColor = pressed ? new CGColor(fill, PressedFillAlpha) : fill;
         }
 
         /// <summary>
@@ -64,6 +109,7 @@
         {
             if (CreateAccountButton != null)
             {
+                DetachPressFeedback(CreateAccountButton);
                 CreateAccountButton.Dispose();
                 CreateAccountButton = null;
             }
